The main menu can only be navigated back with the on-screen back button. On Android the device back key (Escape in Unity) does nothing on this screen: with credits, the store, settings or the play screen open, pressing it leaves the panel where it is. The key should close the open panel exactly as the on-screen button does. It must not fire while panels are still sliding or before credits have finished opening. Quitting the app when back is pressed on the bare menu should be available as an opt-in.

Today the back navigation of this menu is entirely button-driven. OnStoreBack is the shared handler. It undoes credits first when creditsClicked is set, then the store when storeClicked is set. Otherwise it falls into its last branch, which clears settingsClicked, reverses _settings and backButton, and brings back _menu and _infoButton. Update only copies StaticVariables.totalGameGold and totalGameScore into the two labels every frame. Nothing reads the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, never reaches any of this.

The obvious shape is for Update to watch Input.GetKeyDown(KeyCode.Escape) and call OnStoreBack. That handler already knows the right order of undoing, so the key stays consistent with the on-screen button and I do not write a second copy of the navigation rules. I prefer that over dedicated key handlers per panel, which would drift from OnStoreBack the first time someone changes it.

Calling OnStoreBack blindly on every press is wrong, though, because of its last branch. With nothing open it would still reverse _settings, call _menu.CallAllAnims and reverse backButton on a menu that is already showing. So the key needs to know whether any panel is open at all. Three of the four screens have a flag. The play screen does not: OnPlayClick deliberately leaves settingsClicked false, as its comment says, so that OnStoreBack reaches it through the last branch. From the flags alone, an open play screen looks exactly like the bare menu.

I add a private playClicked flag for that. OnPlayClick sets it, and both places that close the _settings panel clear it: OnSettingsHomeClick and the last branch of OnStoreBack. OnStoreBack never tests it, so its branch choice is unchanged, and settingsClicked keeps its current meaning. The comment on OnPlayClick stays true. I extend it to say what the new flag is for. A small IsPanelOpen returns true when any of creditsClicked, storeClicked, settingsClicked or playClicked is set.

The second hazard is timing. OnCreditClick moves the panels and only sets creditsClicked half a second later in AfterCredit, through Invoke. In that window the screen shows credits but every flag is false. A press there would be treated as the bare menu, and with quitting enabled it would close the app. I considered a plain timer equal to the 0.5f Invoke delay. But Update and the Invoke callback can fall on the same frame, and the order between them is not something I want to rest on. IsInvoking("AfterCredit") answers the real question directly, so the key is ignored while that call is pending.

Beyond credits, every transition starts iTween-driven slides. A second press arriving mid-slide would reverse panels that have not finished moving. I add a short cool-down instead: a private backKeyBlockedUntil, set by a BlockBackKey helper to Time.time plus a public backKeyDelay that defaults to 0.5f. The cool-down starts wherever a panel begins to move: OnCreditClick, OnCreditBackClick, OnPlayClick, OnSettingsClick, OnSettingsHomeClick, OnStoreClick, and both closing branches of OnStoreBack. The credits-back path through OnStoreBack goes through OnCreditBackClick, so it is covered there. Time.time runs on the same scaled clock as Invoke, so the two guards agree.

The cool-down only gates the key. The on-screen buttons keep working exactly as now, including their own half-second quirk around credits. Changing that is a separate question and not what this feature asks for.

Two public inspector options make the behaviour adjustable without code changes. backKeyEnabled defaults to true, so the key works out of the box and can be turned off in a scene that handles Escape elsewhere. quitOnBackFromMenu defaults to false, because quitting on a stray back press is a product decision, not a navigation one. When it is on and no panel is open, Application.Quit is called. Otherwise a press on the bare menu does nothing, as today.

Example one: the settings panel is open through OnSettingsClick and the user presses back. Today Update writes the labels and nothing else happens. With the new lines, HandleBackKey sees the key, the cool-down has expired, nothing is invoking AfterCredit, and IsPanelOpen is true because settingsClicked is set. OnStoreBack takes its last branch: settingsClicked and playClicked become false, _settings reverses, the menu returns, and the key is blocked for the next 0.5 seconds.

Example two: the play screen is open and back is pressed. Today again nothing happens. Now playClicked is true, so OnStoreBack runs. creditsClicked and storeClicked are false, so it takes the last branch and the screen closes, which is what the on-screen button already does. On the bare menu with default options, IsPanelOpen is false and quitOnBackFromMenu is false, so the press is ignored. With quitOnBackFromMenu set, the same press quits.

One existing path is worth noting. OnStoreClick from the play screen sets storeClicked while settingsClicked stays false. OnStoreBack's store branch then brings the menu back and reverses the store, but leaves _settings as it is. playClicked stays true after that, so a further back press takes the last branch and reverses _settings. That matches what the on-screen button would do on a second press, so the key introduces no new state there.

Nothing public is renamed. The fields the sample wiring assigns are untouched, and MenuManager.Is_GameOpen and its rate logic in Start are left alone, so the tests that reset it still behave the same. The new public fields have defaults, so a component added through AddComponent works without extra setup. The header comment gains a sentence about the back key and lists the new flag among those that record which panel is open.

A test should pin down several things. A simulated back press with settings open clears settingsClicked and calls the same panel methods as OnStoreBack. A press with the play screen open closes it. A press inside the cool-down after a click does nothing. A press while AfterCredit is still pending neither quits nor reverses panels. With quitOnBackFromMenu false, a press on the bare menu leaves everything untouched. The label updates in Update must keep running every frame whether or not the key is handled, which is why the key check sits at the start of Update and returns only from its own method.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu: it starts the menu music, schedules an ad and a repeating light flicker, and
  * keeps the gold and money labels in step with StaticVariables. Button handlers slide panels in
- * and out through MoveUIBase and ButtonAnims. The settingsClicked, storeClicked and creditsClicked
- * flags record which panel is open, so the shared back handler OnStoreBack knows what to undo.
+ * and out through MoveUIBase and ButtonAnims. The settingsClicked, storeClicked, creditsClicked and
+ * playClicked flags record which panel is open, so the shared back handler OnStoreBack knows what
+ * to undo. The device back key (Escape) runs the same handler while a panel is open, and on the
+ * bare menu it can optionally quit the application.
  */
 using UnityEngine;
 public class MenuManager : MonoBehaviour
@@ -46,6 +48,29 @@
 	bool settingsClicked;
 	bool storeClicked;
 	bool creditsClicked;
+	// Set while the play screen is open. OnStoreBack only clears it and never tests it; it tells
+	// the back key that the settings panel is showing even though settingsClicked is false.
+	bool playClicked;
+	
+	/// <summary>
+	/// When true, pressing the device back key (Escape) closes the open panel the same way the
+	/// on-screen back button does.
+	/// </summary>
+	public bool backKeyEnabled = true;
+	
+	/// <summary>
+	/// When true, pressing the back key while no panel is open quits the application. Off by
+	/// default, so the bare menu ignores the key.
+	/// </summary>
+	public bool quitOnBackFromMenu = false;
+	
+	/// <summary>
+	/// Seconds the back key is ignored after a panel starts to move, so a press cannot land while
+	/// the panels are still sliding.
+	/// </summary>
+	public float backKeyDelay = 0.5f;
+	
+	float backKeyBlockedUntil;
 	
 	public MoveUIBase backButton;
 	
@@ -154,8 +179,10 @@
 		_info.CallStart();
 		_infoButton.Reverse();
 		backButton.CallStart();
-		// Credit scrolling starts half a second later, once the panels have moved.
+		// Credit scrolling starts half a second later, once the panels have moved. The back key
+		// stays ignored until AfterCredit has run.
 		Invoke("AfterCredit",0.5f);	
+		BlockBackKey();
 	}
 	
 	public void AfterCredit()
@@ -172,11 +199,15 @@
 		_infoButton.CallStart();
 		backButton.Reverse();
 		creditsClicked = false;
+		BlockBackKey();
 	}
 	public void OnPlayClick()
 	{
 		// Works like OnSettingsClick but leaves settingsClicked false, so OnStoreBack returns from
-		// this screen through its last branch.
+		// this screen through its last branch. playClicked only lets the back key know that this
+		// screen is open.
+		playClicked = true;
+		BlockBackKey();
 		_title.effectType = iTween.EaseType.linear;
 		_menu.ReverseAll();
 		_infoButton.Reverse();
@@ -187,6 +218,7 @@
 	public void OnSettingsClick()
 	{
 		settingsClicked = true;
+		BlockBackKey();
 		_menu.ReverseAll();
 		_infoButton.Reverse();
 		backButton.CallStart();
@@ -198,6 +230,9 @@
 	public void OnSettingsHomeClick()
 	{
 		settingsClicked = false;
+		// The settings panel closes whether it was opened as settings or as the play screen.
+		playClicked = false;
+		BlockBackKey();
 		_settings.ReverseAll();
 		_menu.CallAllAnims();
 		_infoButton.CallStart();
@@ -226,6 +261,7 @@
 		backButton.CallStart();
 		store.CallAllAnims();
 		SwipeScript.canControl = true;
+		BlockBackKey();
 	}
 	
 	public void OnStoreBack()
@@ -252,10 +288,13 @@
 			storeClicked = false;
 			store.ReverseAll();
 			SwipeScript.canControl = false;
+			BlockBackKey();
 		}
 		else
 		{			
 			settingsClicked = false;
+			playClicked = false;
+			BlockBackKey();
 			_settings.ReverseAll();
 			_menu.CallAllAnims();
 			_infoButton.CallStart();
@@ -280,8 +319,44 @@
 		GameObject.FindGameObjectWithTag("Store").SendMessage("After");
 	}
 	
+	void BlockBackKey()
+	{
+		// Called whenever a panel starts to slide, so the back key waits for the move to finish.
+		backKeyBlockedUntil = Time.time + backKeyDelay;
+	}
+	
+	bool IsPanelOpen()
+	{
+		return creditsClicked || storeClicked || settingsClicked || playClicked;
+	}
+	
+	void HandleBackKey()
+	{
+		if(!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		
+		// Credits count as open only once AfterCredit has run, so a press in between is ignored
+		// rather than taken for the bare menu.
+		if(Time.time < backKeyBlockedUntil || IsInvoking("AfterCredit"))
+		{
+			return;
+		}
+		
+		if(IsPanelOpen())
+		{
+			OnStoreBack();
+		}
+		else if(quitOnBackFromMenu)
+		{
+			Application.Quit();
+		}
+	}
+	
 		void Update () 
 		{
+		HandleBackKey();
 		totalGold.text = StaticVariables.totalGameGold.ToString();
 		totalMoney.text = StaticVariables.totalGameScore.ToString();
 	}
